Streamed props get only one chance to be placed in an indoor light zone. If the host has no zone yet, or still says outdoors, when a prop is first looked up, the prop keeps that result for good. Props queued while an interior cell is shown are thrown away and never zoned at all. Either way, furniture inside a building can stay lit as if it stood outside. Props should keep being reconsidered for their normal waiting period, at a modest cost in host queries. Those queued during an interior should be kept and zoned once the exterior returns, without the interior using up their waiting time.

The prop pass takes an entry from `Pending`, finds its entity, asks the host for a light zone, applies whatever follows from the answer and then calls `Pending.RemoveAt(_cursor)`. That removal does not depend on the answer. The only props that get a second visit are those whose entity `TryEntityOf` cannot find yet. Once the entity is known, the first answer is final, whatever it says.

That is too strict, because a known entity does not mean the host has finished placing it. A zone of 0 is no answer at all, and an early outdoor answer can probably still turn into a building's zone while the level settles. In both cases the prop leaves the queue on its stock layers. Nothing in this pass looks at it again, so a chair in a house can stay on the outdoor side of the light split.

The second loss is blunter. When `Engine_LightingFrame.CurrentInterior` is set, `ZoneProps` clears all of `Pending` and returns. Anything the prop streamer queued before or during the interior is forgotten. If the exterior comes back without those props being streamed again, they are never zoned. The same happens if the interior flag is still set for a moment while exterior props are already arriving. I can't tell from here how often either occurs, but throwing the entries away gains nothing except an empty list.

Take a prop queued at count 0 whose entity is known on the first pump, with the host answering 0. Today it gets one query, its layers are computed from zone 0, and it is removed. If the host would say 37 a hundred pumps later, nobody asks. With the new lines the count is 1 at that first query, so `AskAgain` becomes 121 and the prop moves to `Recheck`. At 121 the host says 37, the prop takes its indoor layers and ambient scale, and it is finished.

For the interior case, suppose 40 props are queued and an interior is shown on the next pump. Today the list is empty after that pump. With the change the 40 entries stay, and only those whose nodes have been freed are dropped. On the first pump after the interior ends they go through the ordinary path, with as much waiting time left as they had when it began.

The simplest fix would be to leave unsettled props in `Pending` and retry them there. I don't want that, because a non-empty `Pending` makes `Pump` run even when the guest frame has not changed. Most props in an exterior are truly outdoors, so the list would rarely empty and the cheap early return would almost never be taken. `_frame` would also advance faster, and the light work is timed by it. Each waiting prop would cost a host query on every pass of the cursor as well.

So I split the waiting props in two. `Pending` keeps its meaning of props with no answer yet, and it still forces pumps so that fresh props get their layers early. `Recheck` holds props that have an answer, just not an indoor one. It never forces a pump and is served only when one happens anyway. An ordinary outdoor prop leaves `Pending` exactly when it does today.

A plain `Queue` is enough for the second group. Every entry waits the same `LightZoneFrames` interval from a count that only grows, so the head is always the next one due. The pass can stop at the first entry whose `AskAgain` lies ahead, with no scan and no sorting. I give it its own limit of 64 per pump instead of sharing the 256 of `PropsPerFrame`. Otherwise a large batch of props with unknown entities could use up the whole allowance and starve the rechecks.

The total wait stays at `PropWaitFrames`, counted from when the prop is queued. `AskLater` drops a prop if its next turn would fall after `Expires`. For the prop queued at 0 and first asked at 1, the later turns fall at 121, 241 and so on up to 1681. The next would be 1801, past the limit of 1800, so it is let go on its stock layers. That makes at most fifteen queries over the whole wait. A prop still outdoors by then is taken to be outdoors.

Holding props through an interior only helps if their wait does not run out meanwhile. `_frame` keeps advancing inside, so an expiry based on it would discard everything after a long visit. I therefore add `_propFrame`, which moves only in prop passes outside interiors, and measure both `Expires` and `AskAgain` in it. Shifting every stored expiry on the way out would also work, but it touches every entry and is easier to get wrong. `Clear` resets the new count and empties the new queue along with the rest.

Held props also affect the early return in `Pump`. If a non-empty `Pending` still counted as work, an interior with held props would pump on every call. The check now treats props as waiting only outside an interior. A guest frame change or an interior flip still gets through, so the return to the exterior is noticed at once.

Keeping the list inside interiors raises the question of growth, since a large interior may stream props in and out for a long time. `DropFreedProps` handles that by walking up to `PropsPerFrame` entries per pump with the same cursor and removing those whose nodes are gone. `Recheck` needs no such sweep, because nothing joins it while an interior is shown, and freed nodes are skipped when their turn comes.

Applying a zone more than once needs no saved stock layers. Layers are computed from the node's current mask, and a prop leaves the system as soon as it gets an indoor zone, so it is moved indoors at most once. The ambient scale and the shadow proxy sync still happen only when the layers really change. Interior mesh counts stay cached per entity, so a recheck sees a changed raw zone but not a changed count. I accept that, since asking for meshes on every turn would be the expensive part.

A test should pin down four cases: a host that says 0 and then an indoor zone moves the prop on the second query, a prop that stays outdoors stops being asked after its wait, a prop queued during an interior is zoned after it with its full wait left, and a freed node in either collection is dropped without a host query. The visible difference is that a prop may change layers some time after it first appears. That is a small jump in lighting, and better than staying wrong for the life of the level.

@@ -55,16 +55,36 @@
             public int Stagger;
         }
 
+        sealed class WaitingProp
+        {
+            public required GeometryInstance3D Node;
+            public required uint Record;
+            /// <summary>The last _propFrame on which the host may still be asked.</summary>
+            public required long Expires;
+            /// <summary>The _propFrame of the next query, once the prop is in Recheck.</summary>
+            public long AskAgain;
+        }
+
         static readonly List<Lit> Lights = new();
         static readonly Dictionary<Light3D, uint> LightZoneByNode = new();
         static readonly Dictionary<uint, int> InteriorCountByEntity = new();
         /// <summary>
-        /// Expires is measured in Pump's own frame count, not render frames.
-        /// </summary>
-        static readonly List<(GeometryInstance3D Node, uint Record, long Expires)> Pending = new();
+        /// Props the host has not been asked about yet.
+        /// </summary>
+        static readonly List<WaitingProp> Pending = new();
+        /// <summary>
+        /// Props the host has answered for, but not with an indoor zone. All wait the same
+        /// interval, so the queue is always in AskAgain order.
+        /// </summary>
+        static readonly Queue<WaitingProp> Recheck = new();
         static int _cursor;
+        /// <summary>
+        /// Counts prop passes outside interiors, so a prop's wait stands still inside one.
+        /// </summary>
+        static long _propFrame;
         const int LightZoneFrames = 120;
         const int PropsPerFrame = 256;
+        const int RechecksPerFrame = 64;
         const long PropWaitFrames = 1800;
         static long _frame;
         static int _unresolvedLights;
@@ -171,7 +191,8 @@
         {
             // Record 0 cannot be looked up, and multimesh instances are never zoned.
             if (!Active || record == 0 || node is MultiMeshInstance3D) return;
-            Pending.Add((node, record, _frame + PropWaitFrames));
+            Pending.Add(new WaitingProp { Node = node, Record = record,
+                                          Expires = _propFrame + PropWaitFrames });
         }
 
         public static void Clear()
@@ -181,7 +202,9 @@
             InteriorCountByEntity.Clear();
             Generation++;
             Pending.Clear();
+            Recheck.Clear();
             _cursor = 0;
+            _propFrame = 0;
             _unresolvedLights = 0;
             _frame = 0;
             HeroZone = 1;
@@ -191,9 +214,11 @@
         public static void Pump()
         {
             bool interiorChanged = Engine_LightingFrame.CurrentInterior != _lastInterior;
+            // Props held back by an interior, and props in Recheck, are no reason to pump.
+            bool propsWaiting = Pending.Count != 0 && !Engine_LightingFrame.CurrentInterior;
             // Pump does nothing until the guest frame changes, the interior flips or props are
             // waiting. Only pumps that get past this check advance _frame.
-            if (!Engine_GuestFrame.Changed && !interiorChanged && Pending.Count == 0 && _frame > 0) return;
+            if (!Engine_GuestFrame.Changed && !interiorChanged && !propsWaiting && _frame > 0) return;
             _lastInterior = Engine_LightingFrame.CurrentInterior;
             Engine_LevelBakedLighting.InteriorNow = _lastInterior ? 1f : 0f;
             Engine_LevelBakedLighting.InteriorBakeNow = _lastInterior ? Engine_LightingFrame.InteriorBakeScale : 1f;
@@ -294,48 +319,100 @@
 
         static void ZoneProps()
         {
-            // Props queued while an interior is shown are dropped without ever being zoned.
-            if (Engine_LightingFrame.CurrentInterior) { Pending.Clear(); _cursor = 0; return; }
+            // Props are held while an interior is shown and zoned once the exterior is back.
+            if (Engine_LightingFrame.CurrentInterior) { DropFreedProps(); return; }
+            _propFrame++;
             int count = Math.Min(PropsPerFrame, Pending.Count);
             for (int n = 0; n < count && Pending.Count > 0; n++)
             {
                 // The cursor wraps, so props whose entity is not yet known are retried on later
                 // pumps until they expire.
                 _cursor %= Pending.Count;
-                var (node, record, expires) = Pending[_cursor];
-                if (!GodotObject.IsInstanceValid(node) || _frame > expires) { Pending.RemoveAt(_cursor); continue; }
-                if (!Models.Engine_ClassicZones.TryEntityOf(record, out uint entity))
+                WaitingProp prop = Pending[_cursor];
+                if (!GodotObject.IsInstanceValid(prop.Node) || _propFrame > prop.Expires)
+                { Pending.RemoveAt(_cursor); continue; }
+                if (!Models.Engine_ClassicZones.TryEntityOf(prop.Record, out uint entity))
                 { _cursor++; continue; }
 
-                uint zone = HostBridge.GetEntityLightZone(entity);
-                if (zone == (record & 0x7FFFFFFFu))
-                {
-                    string modelPath = node.HasMeta("model_path")
-                        ? node.GetMeta("model_path").AsString()
-                        : string.Empty;
-                    // Interior mesh counts are cached per entity until Clear.
-                    if (!InteriorCountByEntity.TryGetValue(entity, out int interiorMeshCount))
-                    {
-                        interiorMeshCount = HostBridge.GetEntityInteriorMeshes(entity).Length;
-                        InteriorCountByEntity[entity] = interiorMeshCount;
-                    }
-                    zone = ResolvePropZone(record, zone, modelPath, interiorMeshCount,
-                        Engine_LevelLights.IsLampHost(record));
-                }
-                uint want = Zoned(node.Layers, zone);
-                if (node.Layers != want)
-                {
-                    node.Layers = want;
-                    if (node is { } proxy)
-                        Engine_InstanceParams.Set(proxy, Engine_LevelBakedLighting.Param_ambient_scale,
-                            (want & (IndoorMask | IndoorLampHostMask)) != 0
-                                ? Engine_LevelBakedLighting.BuildingInteriorAmbientScale
-                                : 1f);
-                    if (node is MeshInstance3D mesh) Engine_ShadowProxy.Sync(mesh);
-                }
-                // A prop is zoned only once; later layer changes are not revisited.
                 Pending.RemoveAt(_cursor);
-            }
+                ZoneProp(prop, entity);
+            }
+            RecheckProps();
+        }
+
+        /// <summary>Keeps the held queue from filling with props that were streamed out.</summary>
+        static void DropFreedProps()
+        {
+            int count = Math.Min(PropsPerFrame, Pending.Count);
+            for (int n = 0; n < count && Pending.Count > 0; n++)
+            {
+                _cursor %= Pending.Count;
+                if (GodotObject.IsInstanceValid(Pending[_cursor].Node)) _cursor++;
+                else Pending.RemoveAt(_cursor);
+            }
+        }
+
+        static void RecheckProps()
+        {
+            for (int n = 0; n < RechecksPerFrame && Recheck.Count > 0; n++)
+            {
+                // The head is due first, so nothing behind it can be due either.
+                if (Recheck.Peek().AskAgain > _propFrame) return;
+                WaitingProp prop = Recheck.Dequeue();
+                if (!GodotObject.IsInstanceValid(prop.Node)) continue;
+                if (Models.Engine_ClassicZones.TryEntityOf(prop.Record, out uint entity))
+                    ZoneProp(prop, entity);
+                else
+                    AskLater(prop);
+            }
+        }
+
+        static void ZoneProp(WaitingProp prop, uint entity)
+        {
+            uint zone = AskPropZone(prop, entity);
+            ApplyPropZone(prop.Node, zone);
+            // Zone 0 is no answer and zone 1 is outdoors; either may still become an indoor zone.
+            // An indoor zone is final.
+            if (!IsIndoors(zone)) AskLater(prop);
+        }
+
+        static void AskLater(WaitingProp prop)
+        {
+            long askAgain = _propFrame + LightZoneFrames;
+            // A prop whose wait ends before its next turn keeps the layers it has.
+            if (askAgain > prop.Expires) return;
+            prop.AskAgain = askAgain;
+            Recheck.Enqueue(prop);
+        }
+
+        static uint AskPropZone(WaitingProp prop, uint entity)
+        {
+            uint zone = HostBridge.GetEntityLightZone(entity);
+            if (zone != (prop.Record & 0x7FFFFFFFu)) return zone;
+
+            string modelPath = prop.Node.HasMeta("model_path")
+                ? prop.Node.GetMeta("model_path").AsString()
+                : string.Empty;
+            // Interior mesh counts are cached per entity until Clear.
+            if (!InteriorCountByEntity.TryGetValue(entity, out int interiorMeshCount))
+            {
+                interiorMeshCount = HostBridge.GetEntityInteriorMeshes(entity).Length;
+                InteriorCountByEntity[entity] = interiorMeshCount;
+            }
+            return ResolvePropZone(prop.Record, zone, modelPath, interiorMeshCount,
+                Engine_LevelLights.IsLampHost(prop.Record));
+        }
+
+        static void ApplyPropZone(GeometryInstance3D node, uint zone)
+        {
+            uint want = Zoned(node.Layers, zone);
+            if (node.Layers == want) return;
+            node.Layers = want;
+            Engine_InstanceParams.Set(node, Engine_LevelBakedLighting.Param_ambient_scale,
+                (want & (IndoorMask | IndoorLampHostMask)) != 0
+                    ? Engine_LevelBakedLighting.BuildingInteriorAmbientScale
+                    : 1f);
+            if (node is MeshInstance3D mesh) Engine_ShadowProxy.Sync(mesh);
         }
     }
 }
